Browsing kitty tips in the pause menu is inconsistent. In "All" mode, the next-tip button walks the raw tip table, including rows the tip generator refuses, while the category views only hold allowed rows. After switching from a category back to "All", the next tip jumps to an unrelated row instead of following the tip on screen. The tip index is built once at startup, so tips the generator allows later never reach the categories. Players also cannot step back to a previous tip. Browsing should follow the allowed tips, continue from the tip shown and work in both directions.

Today SetupTips runs once, from Awake, on the one kept instance. It skips row 0, asks tipGenerator.CanShowRow for each row, and files the allowed rows under their category text in tipDictionary. It also records each category in tipCategoryList. Category browsing is therefore filtered. The "All" view is not. In "All", NextTip increments currentTipIndex and hands it straight to ShowTip as a row number. It wraps from the table length back to 1 and never consults CanShowRow. Any row the generator rejects is still reachable by pressing next often enough in "All", though the same row can never appear in any category.

The second problem comes from currentTipIndex meaning two different things. Under a category it is a position in that category's list. Under "All" it is a raw row index. Only ChangeTipCategory and NextTip move it, and the "All" branch of ChangeTipCategory calls ShowTip(kitty) with no row, so the index is never reset. Here is an example. A category's list is [3, 7, 9] and the random pick lands on position 2, so row 9 is shown. The player then cycles up to "All". A random tip appears and currentTipIndex is still 2. The next press shows raw row 3, which has nothing to do with either tip already seen.

The third problem is timing. The overlay is persistent, and the index is only built in Awake. CanShowRow is a filter on the generator, not a fixed property of the table, so it probably depends on the player's progress. Whatever it allows later in the game never shows up in tipCategoryList or tipDictionary. The header comment and the Awake comment both say the index is built only there, so that is the current design rather than an accident elsewhere.

Finally, there is no way to go backwards. NextTip is the only stepping action.

I want one representation that all views share. I add allTipRows, every allowed row in row order, built in the same pass that fills the dictionary. The "All" view then becomes just another list. currentTipIndex always means a position in the list of the selected view. A small CurrentTipRows helper returns allTipRows when currentTipCategory is -1 and the category's list otherwise. Both ChangeTipCategory and stepping go through it, which removes the duplicated name-and-list lookup and the split meaning of the index at the same time.

A narrower fix would keep raw row indices for "All" and loop in NextTip until CanShowRow accepts a row. That keeps two meanings for one field and needs a guard against a loop with no allowed row. It also does nothing for the stale index after switching views. A list that is already filtered makes stepping forward and backward symmetric and trivial.

For the "All" view, ChangeTipCategory now picks a random position in allTipRows and shows that row explicitly, just as the category branch already does. Because the position is stored, the next or previous step continues from the tip on screen. The label texts stay as they are: "All", or the category name. The change sound moves into a PlayTipChangeSound helper with the same random pick over changeKittyTipAudio, so every tip change still plays exactly one such sound.

Stepping becomes a single StepTip routine, with NextTip calling it with +1 and a new PreviousTip with -1 for a back button in the pause panel. I start currentTipIndex at -1, meaning nothing from this view has been shown yet. From that state, next shows position 0 and previous shows the last position. Otherwise the position moves by the step and wraps at either end. On a fresh start in "All" with row 1 allowed, the first next press shows row 1, exactly as the current code does when it goes from 0 to 1. If row 1 is rejected, it shows the first allowed row instead. Take a second example where CanShowRow rejects rows 2 and 5 of a seven-row table, so allTipRows is [1, 3, 4, 6]. Pressing next repeatedly today shows 1, 2, 3, 4, 5, 6, 1. With the new lines it shows 1, 3, 4, 6, 1. Pressing previous from the start shows 6.

The empty case needs care. If the generator allows nothing, there are no categories and allTipRows is empty. ChangeTipCategoryUp and ChangeTipCategoryDown both leave currentTipCategory at -1, so the only empty list that can be selected is the "All" one. In that case I keep the current random behaviour: ShowTip(kitty) with no row, and the index reset to -1. This never indexes an empty list. Category lists are never empty, since a category only exists once it has a row.

For freshness, Paused calls SetupTips right after freezing time, before MainScreen. SetupTips becomes a wrapper. It remembers the selected category by name and the row currently shown, calls BuildTipIndex (the old loop, now clearing the three collections first and adding to allTipRows), and then restores both. The category index is found again with IndexOf on the new category list. Because categories are ordered by first-seen row, a newly allowed row can shift indices, but the name keeps the same category selected. If the category has disappeared, the selection falls back to -1 and the label is set to "All" so it does not show a stale name. The shown row is found with IndexOf in the restored view's list. If it is gone, that gives -1, which means the next step starts from the beginning. In Awake nothing is selected yet, so no label is touched before the scene is fully wired. The rebuild is one pass over the tip table per pause, which is negligible.

Stored state needs a consistency check. currentTipCategory only ever holds -1 or a valid index: the up and down handlers keep it there and the restore uses IndexOf. CurrentTipRows can therefore index tipCategoryList safely. CurrentTipRow guards the position against the list bounds before reading. These fields are private, so nothing outside sees the changed meaning. The header comment, the Awake comment and the field and method summaries that describe "filled once" or the raw-row meaning have to be corrected too.

Callers keep working. Top still calls Paused, UnPaused and SetupAudio. The screenshot and debug screens still call MainScreen, which is untouched. The test clicks on ChangeTipCategoryUp, NextTip and the rest resolve to the same public methods, and ChangeTipCategory stays public. The visible difference is which tips appear: only allowed ones, continuing from the shown tip.

A test should pin down several cases with a generator that rejects a known row. Next in "All" never shows the rejected row. Next wraps to the first allowed row, and previous from a fresh view shows the last allowed row. After choosing a category and then returning to "All", the following step is the neighbour of the shown tip in allTipRows. Pausing again keeps the selected category by name even when newly allowed rows add an earlier category.

@@ -2,7 +2,8 @@
  * Runs one persistent pause overlay. It freezes game time and pauses the shared music and
  * listener. It lets the player change three volume channels, browse tips by category, take a
  * screenshot or open the credits. Awake keeps the first instance and, only there, builds the
- * volume display and the tip index. Paused and UnPaused bracket each pause. The volume buttons
+ * volume display and the tip index. Paused rebuilds the tip index, so browsing follows the tips
+ * the generator allows at that moment. Paused and UnPaused bracket each pause. The volume buttons
  * change static values on Top, and SetupAudio then snaps them into range, refreshes the labels and
  * mute crosses and applies them. Stage-specific objects are picked by flowTop.topStage values 1, 2
  * or 3.
@@ -34,18 +35,24 @@
 	
 	/// <summary>
 	/// Maps each category text (column 1 of a tip row) to the tip row indices that the generator
-	/// allows. Filled once by SetupTips.
+	/// allows. Rebuilt by SetupTips on Awake and at every pause.
 	/// </summary>
 	private readonly Dictionary<string, List<int>> tipDictionary = new Dictionary<string, List<int>>();
 	/// <summary>
+	/// Every tip row index the generator allows, in row order, across all categories. This is the
+	/// list browsed when currentTipCategory is -1, so "All" holds the same rows as the categories.
+	/// </summary>
+	private readonly List<int> allTipRows = new List<int>();
+	/// <summary>
 	/// Categories in first-seen row order. currentTipCategory indexes this list.
 	/// </summary>
 	private readonly List<string> tipCategoryList = new List<string>();
 	/// <summary>
-	/// Holds a list position when a category is selected, but a raw tip row index when
-	/// currentTipCategory is -1.
-	/// </summary>
-	private int currentTipIndex = 0;
+	/// Position in the list of the selected view: allTipRows when currentTipCategory is -1,
+	/// otherwise that category's list. -1 means no tip of the view has been shown yet, so the
+	/// next step shows position 0 and the previous step shows the last position.
+	/// </summary>
+	private int currentTipIndex = -1;
 	/// <summary>
 	/// Lets the first UnPaused call skip the back sound; every later call plays it.
 	/// </summary>
@@ -96,8 +103,8 @@
 
 	void Awake()
 	{
-		// If another instance already exists, this copy removes itself at once, so the audio
-		// display and tip index are built a single time.
+		// If another instance already exists, this copy removes itself at once, so only the kept
+		// instance builds the audio display and the first tip index.
 		if (Instance)
 		{
 			DestroyImmediate(gameObject);
@@ -121,6 +128,10 @@
 	public void Paused()
 	{
 		Time.timeScale = 0f;
+		
+		// The generator may allow more tips than at the last pause, so the index is rebuilt.
+		SetupTips();
+		
 		MainScreen();
 		Top.musicAudiosource.Pause();
 		soundEffectToggleAudioSource.ignoreListenerPause = true;
@@ -377,11 +388,87 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the tip index. The selected category is kept by name and the shown tip by row, so
+	/// a rebuild between pauses does not move the player to another tip. A category that is gone
+	/// falls back to All, and a tip that is gone makes the next step start from the beginning.
+	/// </summary>
 	void SetupTips()
 	{
-		// Row 0 of the tip table is skipped. Each allowed row is filed under its category, and a
-		// category's first row also appends the category to tipCategoryList, so the list and the
-		// dictionary stay in step and no category list is empty.
+		string previousCategory = null;
+		if (currentTipCategory >= 0 && currentTipCategory < tipCategoryList.Count)
+		{
+			previousCategory = tipCategoryList[currentTipCategory];
+		}
+		int previousRow = CurrentTipRow();
+		
+		BuildTipIndex();
+		
+		if (previousCategory == null)
+		{
+			currentTipCategory = -1;
+		}
+		else
+		{
+			currentTipCategory = tipCategoryList.IndexOf(previousCategory);
+			if (currentTipCategory == -1)
+			{
+				tipCategoryLabel.text = "All";
+			}
+		}
+		
+		if (previousRow < 0)
+		{
+			currentTipIndex = -1;
+		}
+		else
+		{
+			currentTipIndex = CurrentTipRows().IndexOf(previousRow);
+		}
+	}
+	
+	/// <summary>
+	/// The rows of the selected view: allTipRows for All, otherwise the category's list.
+	/// </summary>
+	List<int> CurrentTipRows()
+	{
+		if (currentTipCategory == -1)
+		{
+			return allTipRows;
+		}
+		
+		return tipDictionary[tipCategoryList[currentTipCategory]];
+	}
+	
+	/// <summary>
+	/// The tip row at currentTipIndex in the selected view, or -1 when none is shown.
+	/// </summary>
+	int CurrentTipRow()
+	{
+		var rows = CurrentTipRows();
+		if (currentTipIndex < 0 || currentTipIndex >= rows.Count)
+		{
+			return -1;
+		}
+		
+		return rows[currentTipIndex];
+	}
+	
+	void PlayTipChangeSound()
+	{
+		soundEffectToggleAudioSource.PlayOneShot(changeKittyTipAudio[UnityEngine.Random.Range(0, changeKittyTipAudio.Length)]);
+	}
+	
+	void BuildTipIndex()
+	{
+		tipDictionary.Clear();
+		tipCategoryList.Clear();
+		allTipRows.Clear();
+		
+		// Row 0 of the tip table is skipped. Each allowed row goes into allTipRows and is filed
+		// under its category, and a category's first row also appends the category to
+		// tipCategoryList, so the list and the dictionary stay in step and no category list is
+		// empty.
 		for (var i = 1; i < ConversationData.kitty_tips.GetLength(0); i++)
 		{
 			if (tipGenerator.CanShowRow(i))
@@ -395,6 +482,7 @@
 				}
 				
 				tipDictionary[v].Add(i);
+				allTipRows.Add(i);
 			}
 		}
 	}
@@ -453,60 +541,93 @@
 	}
 
 	/// <summary>
-	/// A category shows a random tip from its list and stores that position in currentTipIndex, so
-	/// NextTip continues from it.
+	/// Both All and a category show a random tip from the view's list and store that position in
+	/// currentTipIndex, so NextTip and PreviousTip continue from it. With no allowed tips at all,
+	/// the generator picks a tip itself and the position is cleared.
 	/// </summary>
 	public void ChangeTipCategory()
 	{
 		if (currentTipCategory == -1)
 		{
 			tipCategoryLabel.text = "All";
+		}
+		else
+		{
+			tipCategoryLabel.text = tipCategoryList[currentTipCategory];
+		}
+		
+		var rows = CurrentTipRows();
+		
+		if (rows.Count > 0)
+		{
+			currentTipIndex = UnityEngine.Random.Range(0, rows.Count);
+			tipGenerator.ShowTip(kitty, rows[currentTipIndex]);
+		}
+		else
+		{
+			currentTipIndex = -1;
 			tipGenerator.ShowTip(kitty);
 		}
-		else
-		{
-			var name = tipCategoryList[currentTipCategory];
-			var list = tipDictionary[name];
-			
-			currentTipIndex = UnityEngine.Random.Range(0, list.Count);
-			
-			tipGenerator.ShowTip(kitty, list[currentTipIndex]);
-			tipCategoryLabel.text = name;
-		}
-		
-		soundEffectToggleAudioSource.PlayOneShot(changeKittyTipAudio[UnityEngine.Random.Range(0, changeKittyTipAudio.Length)]);
-	}
-
-	/// <summary>
-	/// With all tips selected, the index wraps from past the last row back to 1, skipping row 0.
-	/// Within a category, it wraps back to position 0 of that category's list.
+		
+		PlayTipChangeSound();
+	}
+
+	/// <summary>
+	/// Shows the next allowed tip of the selected view, wrapping from the last position back to
+	/// position 0. With all tips selected this walks allTipRows, so rejected rows are never shown.
 	/// </summary>
 	public void NextTip()
 	{
-		++currentTipIndex;
-		
-		if (currentTipCategory == -1)
-		{
-			if (currentTipIndex >= ConversationData.kitty_tips.GetLength(0))
+		StepTip(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous allowed tip of the selected view, wrapping from position 0 to the last
+	/// position.
+	/// </summary>
+	public void PreviousTip()
+	{
+		StepTip(-1);
+	}
+	
+	/// <summary>
+	/// Moves currentTipIndex by step within the selected view. From -1 a forward step shows
+	/// position 0 and a backward step shows the last position. With no allowed tips, the
+	/// generator picks a tip itself.
+	/// </summary>
+	void StepTip(int step)
+	{
+		var rows = CurrentTipRows();
+		
+		if (rows.Count == 0)
+		{
+			currentTipIndex = -1;
+			tipGenerator.ShowTip(kitty);
+		}
+		else
+		{
+			if (currentTipIndex < 0)
 			{
-				currentTipIndex = 1;
+				currentTipIndex = step > 0 ? 0 : rows.Count - 1;
 			}
-			tipGenerator.ShowTip(kitty, currentTipIndex);
-		}
-		else
-		{
-			var name = tipCategoryList[currentTipCategory];
-			var list = tipDictionary[name];
-			
-			if (currentTipIndex >= list.Count)
+			else
 			{
-				currentTipIndex = 0;
+				currentTipIndex += step;
+				
+				if (currentTipIndex >= rows.Count)
+				{
+					currentTipIndex = 0;
+				}
+				else if (currentTipIndex < 0)
+				{
+					currentTipIndex = rows.Count - 1;
+				}
 			}
 			
-			tipGenerator.ShowTip(kitty, list[currentTipIndex]);
-		}
-		
-		soundEffectToggleAudioSource.PlayOneShot(changeKittyTipAudio[UnityEngine.Random.Range(0, changeKittyTipAudio.Length)]);
+			tipGenerator.ShowTip(kitty, rows[currentTipIndex]);
+		}
+		
+		PlayTipChangeSound();
 	}
 	
 	/// <summary>
